The visit plan reply carries its finished and unfinished visit totals only as text, so a screen that wants to show the planned number of visits or how far along the plan is must convert them itself. Let the reply give the overall planned count and the finished percentage as numbers, and say clearly when they cannot be known. The existing text totals must stay as they are.

R98003findSrVisitPlan exposes finishedVisit and unfinishedVisit as plain strings and nothing else of its own. Those two values belong together: their sum is the size of the plan and their ratio is its progress. Today anyone who wants either figure has to parse both strings first, and the easy mistake is silent, because adding "7" and "3" as they stand compiles and yields "73". QuerySrVisitPlanDetail hands this reply type to its completion callback, and the reuse-plan client returns the same type, so the reply itself is the place where one reading of the totals serves both.

I want to leave the two string properties alone. Turning them into ints would break any code that binds or compares them as text, and would probably make the whole reply fail to load if the server ever sent an empty total. So I add the numbers beside them, as methods instead of properties: the reply is probably filled by matching property names, and a method cannot be mistaken for another field. GetPlannedVisitCount returns the sum and GetFinishedPercent the share that is done. Both are nullable, because an unreadable total is a different thing from zero visits.

The parsing accepts digits only, under the invariant culture, which is why System.Globalization comes in. A missing, empty, signed or fractional total gives null, and since adding null to a nullable number gives null, one bad total makes the count unknown instead of quietly reporting half of it. Each total is read as an int but carried as a long, so neither the sum nor the multiplication by 100 can overflow. A plan with no visits has a count of 0 but no percentage, which also avoids dividing by zero.

With "7" finished and "3" unfinished, the present type offers just those two strings; the new methods give a count of 10 and a percentage of 70. Rounding is the one real choice here. With "199" and "1", rounding to nearest would give 100 while a visit is still open, so I round down and the answer is 99. That way 100 appears only when nothing is left. The price is that a plan with 1 of 200 visits done shows 0, which I find the less misleading of the two.

A test should pin down the 7 and 3 case, the 199 and 1 case, and "5" with "0" giving exactly 100. It should also check that "0" with "0" yields a count of 0 and a null percentage, and that a null, an empty string or "-1" in either total makes both results null. Nothing existing has to change to match: finishedVisit and unfinishedVisit keep their names, types and contents, and a screen picks up the numbers only when it asks for them.

@@ -3,6 +3,7 @@
  * filters, paging and coordinates on it, and ExecutePost posts it to the RestApiTag path. The
  * reply is a list of SrVisitStore rows plus two visit totals carried by R98003findSrVisitPlan.
  */
+using System.Globalization;
 using QuavoTor.Logic.ApiClient;
 using QuavoTor.Model.Contract;
 
@@ -61,6 +62,38 @@
     {
         public string finishedVisit { get; set; }
         public string unfinishedVisit { get; set; }
+
+        /// <summary>
+        /// Finished plus unfinished visits, or null when either total is not a whole number.
+        /// </summary>
+        public long? GetPlannedVisitCount()
+        {
+            return ParseVisitTotal(finishedVisit) + ParseVisitTotal(unfinishedVisit);
+        }
+
+        /// <summary>
+        /// Share of finished visits from 0 to 100, rounded down so that 100 means none is left.
+        /// Null when the planned count is unknown or zero.
+        /// </summary>
+        public int? GetFinishedPercent()
+        {
+            long? planned = GetPlannedVisitCount();
+            if (planned == null || planned == 0)
+            {
+                return null;
+            }
+            return (int?)(ParseVisitTotal(finishedVisit) * 100 / planned);
+        }
+
+        private static long? ParseVisitTotal(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
     public class SrVisitStore
     {
